The customer notes page always opens blank, with the cursor in the code field. Even when the customer is already known, for instance from a link in a list or a bookmark, the user has to type the code and leave the field before any notes appear. Please let the page be opened for one customer by putting customerCode in its address, so that the customer's details and stored notes are there at once and the cursor is in the notes box. An unknown code should give the usual invalid-code message and an empty code field. Without customerCode, nothing should change.

On first load, Page_Load does one thing: if the request is not a postback, it puts the focus in CustomerCodeTextField. It never looks at the query string, so an address that carries a customer code opens exactly the same empty form as one that does not. The only way to get a customer's id, address and notes onto the page is the blur handler, and that needs somebody to type a code and leave the field.

That matters more than a few keystrokes, because of how saving works. The summary on the save method says that it only checks that the code text is not empty, and that the row it updates is the one whose id the last lookup left in CustomerIdHiddenField. Filling in the code text alone on first load would therefore be worse than doing nothing: the form would look ready while the hidden id was still missing. Whatever opens the page for a customer has to run the whole lookup, not just show the code.

The lookup sits inline in the blur handler. When IsCustomerAvailable says yes, it stores the id, then the address, then calls LoadNotes with the id it has just stored. I could copy those three statements into Page_Load, but then two places would have to agree on which fields belong to a customer, and the hidden id is the one field where disagreement costs data. I prefer to move the sequence into FillCustomerFields, which takes a code and returns whether the customer was found, and let both the blur handler and the first load call it.

Calling the blur handler itself from Page_Load is another option that the code suggests. I don't like it: it takes a DirectEventArgs that I would have to fake or pass as null, and it reads the code from the text field, so I would have to put an unverified code there first. Its unknown-code path also clears controls that a fresh page has never filled. A separate OpenRequestedCustomer is clearer about what first load needs.

One obstacle is IsCustomerAvailable. It takes customerCode but passes CustomerCodeTextField.Text.Trim() to GetCustomerName, so on first load, with the text field still empty, it would look up the empty string whatever it was given. I make it use its argument. The blur handler passes exactly the trimmed text of that field, so a typed code produces the same name lookup as before. Its comment describes the old habit and has to change with it.

With that in place, OpenRequestedCustomer can verify the code before showing it. If FillCustomerFields returns true, it writes the code into CustomerCodeTextField and moves the focus to NotesTextField, since editing the notes is why the page was opened. If it returns false, it shows the invalid-code message and leaves the focus on the code field, which is never filled. Because the code stays empty, a Save pressed at that point stops at the empty-code check rather than running an update with no id.

Take an address ending in ?customerCode=%20C042%20, where C042 is a customer with a non-blank name and id 17. Under the present lines the value is ignored: the code field is empty, the hidden id is empty and the cursor waits in the code field. Under the new lines the value is trimmed to C042, the name is found, 17 goes into CustomerIdHiddenField, the address is filled in, LoadNotes runs with "17", the code field shows C042 and the cursor is in the notes box.

Now take ?customerCode=ZZZ, where no name exists for ZZZ. Today this again opens the plain empty form and says nothing. With the change, GetCustomerName is asked for ZZZ, the blank name makes IsCustomerAvailable return false, and FillCustomerFields returns before it touches the id, address or notes. The user sees the invalid-code message over an empty form and can type the right code. If the parameter appears twice, ASP.NET joins the values with a comma, so the page looks for a customer with that combined code and most likely ends up on the same path.

A missing, empty or blank customerCode must behave as it does now. Indexing the query string with an absent key gives null, so I turn that into an empty string before trimming and keep the call that focuses CustomerCodeTextField for that case. Existing links to the page carry on unchanged. The customers test fetches the page without any query string and then posts a blur with a code, so it goes through that branch and then through the blur handler.

The prefill has to stay inside the IsPostBack check. The address probably keeps its query string when the form posts back, so without the check a user who opened the page for C042 and then typed another code would have C042 loaded over it before the blur or the save ran. The page already relies on IsPostBack to tell a first load from later requests, and I expect Ext.Net direct events to count as postbacks here, but that deserves a check in a browser with customerCode in the address. The message helper is also worth trying there, since it now runs during a first load.

In the blur handler the found branch becomes empty once the lookup has moved, so I turn the condition round and keep only the block for an unknown code. That block is unchanged, and its comment about a later Save failing the empty-code check still holds. Two other comments mention the blur lookup as the only source of the hidden id, one at the top of the file and one on the save method. Both would become false, so they have to mention the first load as well.

Tests should pin down a first load with a known code, checking the code, name, address, notes and above all the hidden id, followed by a save that updates that customer's row. They should also cover an unknown code, where the code field and the id stay empty, and a blank value, which should match the page with no query string. A last case worth having opens the page for one customer, blurs with another customer's code, and checks that the second one's id and notes are what remain.

@@ -3,7 +3,10 @@
  * field loses focus, the code is checked by looking up the customer's name; if a name is found,
  * the customer id goes into a hidden field, the address is filled in and the stored notes are
  * loaded. The Save direct method then writes the notes text back to CustomersInfo, keyed by that
- * hidden id. Saving therefore depends on the blur lookup having run for the code currently shown.
+ * hidden id. Saving therefore depends on a lookup having run for the code currently shown.
+ *
+ * The page can also be opened for one customer by giving customerCode in the query string. The
+ * same lookup then runs while the page first loads, so the notes can be edited without a blur.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,17 +23,32 @@
 {
     public partial class CustomerNotes : ApplicationLogic.BasePageClass
     {
+        /// <summary>
+        /// Name of the optional query string value that holds the code of the customer to open.
+        /// </summary>
+        private const string CustomerCodeQueryKey = "customerCode";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                this.CustomerCodeTextField.Focus();
+                string requestedCode = (Request.QueryString[CustomerCodeQueryKey] ?? string.Empty).Trim();
+
+                if (requestedCode != "")
+                {
+                    this.OpenRequestedCustomer(requestedCode);
+                }
+
+                else
+                {
+                    this.CustomerCodeTextField.Focus();
+                }
             }
         }
 
         /// <summary>
         /// Only checks that the code text is not empty; the row updated is the one whose id the
-        /// last blur lookup stored in CustomerIdHiddenField.
+        /// last lookup, on blur or on first load, stored in CustomerIdHiddenField.
         /// </summary>
         protected void SaveButton_Click()
         {
@@ -75,16 +93,7 @@
         {
             if (CustomerCodeTextField.Text.Trim() != "")
             {
-                if (IsCustomerAvailable(CustomerCodeTextField.Text.Trim()))
-                {
-                    // The id, address and notes are looked up in that order, and the notes are
-                    // loaded by the id just stored.
-                    this.CustomerIdHiddenField.Value = DataExtractionClass.GetCustomerId(CustomerCodeTextField.Text.Trim());
-                    this.CustomerAddressTextField.Text = DataExtractionClass.GetCustomerAddress(CustomerCodeTextField.Text.Trim());
-                    this.LoadNotes(this.CustomerIdHiddenField.Value.ToString());
-                }
-
-                else
+                if (!FillCustomerFields(CustomerCodeTextField.Text.Trim()))
                 {
                     // An unknown code clears the id, code and address, so a later Save fails the
                     // empty-code check instead of writing to the previous customer.
@@ -110,14 +119,13 @@
 
         /// <summary>
         /// Treats a non-blank customer name as proof that the customer exists. As a side effect it
-        /// fills CustomerNameTextField, and it reads the code again from the text field rather than
-        /// from its argument.
+        /// fills CustomerNameTextField with the name found for the given code.
         /// </summary>
         private bool IsCustomerAvailable(string customerCode)
         {
             if (customerCode != "")
             {
-                CustomerNameTextField.Text = DataExtractionClass.GetCustomerName(CustomerCodeTextField.Text.Trim());
+                CustomerNameTextField.Text = DataExtractionClass.GetCustomerName(customerCode);
                 if (CustomerNameTextField.Text.Trim() == "")
                 {
                     return false;
@@ -138,6 +146,46 @@
             this.SaveButton_Click();
         }
 
+        /// <summary>
+        /// Shows the customer asked for in the query string when the page first loads. The code is
+        /// put in the code field only once the customer is known to exist.
+        /// </summary>
+        private void OpenRequestedCustomer(string customerCode)
+        {
+            if (FillCustomerFields(customerCode))
+            {
+                this.CustomerCodeTextField.Text = customerCode;
+                this.NotesTextField.Focus();
+            }
+
+            else
+            {
+                // The code field stays empty, so a Save fails the empty-code check.
+                ApplicationLogic.Utility.MessageBoxClass.ShowInvalidCustomerCodeMessage("CustomerCodeTextField");
+                this.CustomerCodeTextField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the customer with the given code and fills the name, id, address and notes.
+        /// Returns false, leaving the id, address and notes alone, when there is no such customer.
+        /// </summary>
+        private bool FillCustomerFields(string customerCode)
+        {
+            if (!IsCustomerAvailable(customerCode))
+            {
+                return false;
+            }
+
+            // The id, address and notes are looked up in that order, and the notes are loaded by
+            // the id just stored.
+            this.CustomerIdHiddenField.Value = DataExtractionClass.GetCustomerId(customerCode);
+            this.CustomerAddressTextField.Text = DataExtractionClass.GetCustomerAddress(customerCode);
+            this.LoadNotes(this.CustomerIdHiddenField.Value.ToString());
+
+            return true;
+        }
+
         protected void LoadNotes(string customerId)
         {
             NotesTextField.Text = DataExtractionClass.GetNotes(customerId);
